Trade01 rows can only be filtered by one FutureAcct at a time. A screen or job that needs the trades of several accounts has to call SelectTrade01 once per account, then merge the lists itself. That means one query and one cache entry per account, and a merged result that no longer follows the OrderBy sort. Callers should be able to hand the business object a set of accounts through a FutureAccts property and get one list back, sorted as usual and cached as usual. Existing single-account and unfiltered calls must behave exactly as they do now.

SelectTrade01 builds "SELECT M.* FROM Trade01 M WHERE 1=1 " and then calls GenWhere once per filter property. Each call adds an equality condition on one column to the where builder and a matching value to the qwhere ExpandoObject. The where text goes into the SQL, the sort comes from OrderBy or falls back to "UserId,FutureAcct", and the result is read through dbManager.GetDataEntity, possibly through appCache. Every filter is a single value compared with "=". Choosing several accounts would need an IN condition, and nothing in this method can express one. That one-value limit is the gap.

I want the new filter to fit the way the where text is already assembled. Because the SQL starts with "WHERE 1=1 " and the ORDER BY text is appended with no leading space, GenWhere probably emits pieces shaped like "AND column = @param ". I follow that shape and write "AND M.FutureAcct IN @FutureAcctList ". The file already imports Dapper and hands qwhere over as the parameter object. Dapper expands an enumerable parameter written as "IN @name" into one placeholder per element, so I only need to put the list into qwhere under that name. I store it through a cast of the ExpandoObject to IDictionary<string, object>, and the name FutureAcctList is unlikely to collide with whatever names GenWhere picks for its columns.

I considered widening GenWhere so it accepts a collection with an "IN" operator. GenWhere lives outside this file and is shared by other Select methods, so changing its contract is riskier than this feature needs. A small private helper here, GenWhereIn, keeps the same call shape: builder, parameter object, column and value. It can later be reused for other list filters in this class without touching the shared code.

The helper sets its own rules. A null set adds nothing. Null and empty strings are dropped and duplicates are removed. If nothing remains, no condition is added and the query behaves as if the property were unset. The cleaned values are materialised into a List<string>. That gives Dapper a stable collection to expand and makes the JSON in the cache key deterministic. The new property is IEnumerable<string>, since FutureAcct is most probably a string column, so a caller can pass an array, a list or a query result.

Two examples. Today, with FutureAcct = "A1" and nothing else set, the SQL ends "WHERE 1=1 " plus the GenWhere text for M.FutureAcct, then "ORDER BY UserId,FutureAcct". That stays exactly the same, because FutureAccts is null and the helper returns at once. With FutureAccts = { "A1", "B2", "A1", "" } the helper keeps ["A1", "B2"], appends "AND M.FutureAcct IN @FutureAcctList " and sets qwhere.FutureAcctList to that list. Dapper sends it as IN (@FutureAcctList1, @FutureAcctList2), and one sorted list comes back instead of two separate ones.

Caching needs no new code. The key is the method name, the full SQL and JsonConvert.SerializeObject(qwhere). A list filter changes both the SQL text and the serialised parameters, so different account sets get different entries. An unused or empty set leaves both untouched and keeps today's key. Paging goes through GetDataEntity with the same SQL, so the IN condition applies to paged reads too.

ResetColumn runs after every query, and the other filter properties are probably cleared there. The new property is declared in this file and ResetColumn probably does not know about it. If it were not cleared, a FutureAccts value would silently narrow the next query on the same business object, for example one made with a different FutureAcct. So I clear FutureAccts right after ResetColumn, on both the cached and uncached paths, and I adjust the header comment and the comment beside that call. If FutureAcct and FutureAccts are both set, both conditions apply through AND, which is what the where text already does for every other filter. I say so at the property so nobody expects the two to merge.

The helper needs Where, Distinct and ToList, so System.Linq joins the imports. IDictionary<string, object> comes from System.Collections.Generic, which is already imported. The cast of the dynamic qwhere to the interface happens at the call site, so the helper call is bound statically rather than through the runtime binder.

Tests should cover several things: a set of two accounts returning rows for both and none for a third; duplicates and empty strings not changing the result; an empty set returning the same rows as no set; and the property being null after the call, so a second query on the same object is unfiltered. Existing callers that only set UserId or TradeFunction should see identical SQL and results.

@@ -1,14 +1,16 @@
 /*
  * Reads rows of the Trade01 table into a list of T, filtered by the object's UserId, FutureAcct,
  * TradeFunction, timing-close, ContractWeek and StartStatus properties through GenWhere, which
- * builds the where text and its parameter object together. The sort order comes from OrderBy when
+ * builds the where text and its parameter object together. FutureAccts narrows the rows to a set
+ * of accounts through an IN list. The sort order comes from OrderBy when
  * it passes a pattern check. Unpaged queries can be served from and stored in appCache, and
- * ResetColumn runs before the list is returned.
+ * ResetColumn runs before the list is returned, after which FutureAccts is cleared as well.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Linq;
 using System.Text;
 using Dapper;
 using Newtonsoft.Json;
@@ -23,6 +25,9 @@
         public TradeBusiness(BusinessSetting setting) : base(setting)
         {
         }
+        // Optional set of accounts; when it holds any non-empty value, only rows whose FutureAcct is
+        // in the set are read. It combines with FutureAcct and the other filters through AND.
+        public IEnumerable<string> FutureAccts { get; set; }
         public List<T> SelectTrade01<T>()
         {
             logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
@@ -41,6 +46,7 @@
             GenWhere(where, qwhere, "M.UseNightTimingClose", "=", this.UseNightTimingClose);
             GenWhere(where, qwhere, "M.ContractWeek", "=", this.ContractWeek);
             GenWhere(where, qwhere, "M.StartStatus", "=", this.StartStatus);
+            GenWhereIn(where, (IDictionary<string, object>)qwhere, "M.FutureAcct", "FutureAcctList", this.FutureAccts);
             sql.Append(where);
             
             // Only word characters, dots, brackets, commas and spaces pass as the sort text, as in
@@ -67,9 +73,22 @@
             }
             else { ret = dbManager.GetDataEntity<T>(sql.ToString(), qwhere, this.PageNo, this.PageSize, ref TotalRowCount); }
             
-            // Runs after both the cached and uncached paths.
+            // Runs after both the cached and uncached paths; FutureAccts is cleared here too so it
+            // does not carry over into the next query on this object.
             ResetColumn();
+            this.FutureAccts = null;
             return ret;
+        }
+
+        // Appends "AND column IN @paramName " for the non-empty, distinct values; a null or empty set
+        // adds no condition. Dapper expands the list parameter into one placeholder per value.
+        private void GenWhereIn(StringBuilder where, IDictionary<string, object> qwhere, string column, string paramName, IEnumerable<string> values)
+        {
+            if (values == null) { return; }
+            List<string> list = values.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+            if (list.Count == 0) { return; }
+            where.Append("AND " + column + " IN @" + paramName + " ");
+            qwhere[paramName] = list;
         }
     }
 }
